When two goals complete within three seconds of each other, the player only gets a proper completed prompt for the later one. The earlier prompt is cut short, or never appears at all if both complete on the same event. Every completed goal should get its own full three-second prompt, one after another in the order they were completed. A prompt, whether open or still waiting, must also go away once its goal is reset, revoked or replaced, so that players are never congratulated for a goal they have not finished.

The completed prompt rests on a single integer. When a slot completes for the first time, _completedChallenge sets its flag, writes the slot index into m_RecentlyCompletedChallenge, stops any running ShowCompletedTimer and starts a new one. Three seconds later the coroutine puts the value back to -1. ShouldBeShowingCompletedPrompt is what the UI polls to learn about it, so whatever that integer holds is all the player can be told.

The cause of the problem is that one integer remembers one completion. A second completion overwrites the first, and because the timer is stopped and restarted, nothing remains to bring the earlier slot back. The comment in the method describes this as intended, yet the effect is that a finished goal can go by unannounced. Game events are forwarded to each active slot, so one scan or one round end can easily satisfy two goals at once.

Take _completedChallenge called with 0 and then 2 during one event. Today the index becomes 0 and then 2 before any frame is drawn, so slot 0 gets no screen time and slot 2 gets three seconds. With completions waiting their turn, the index is 0 for the first three seconds, 2 for the next three, and -1 from the sixth second on.

The spaced case matters as well. Say slot 1 completes at time zero and slot 0 two seconds later. At present slot 1 is shown for two seconds and slot 0 until second five. After the change slot 1 keeps its window until second three and slot 0 runs from three to six. The newer prompt starts a second late, which I find a fair price for not cutting off the first.

I want a small list of waiting slot indices beside the existing integer. The integer keeps its meaning for the UI: a slot index while a prompt is open, otherwise -1. That leaves the signature and the polling contract of ShouldBeShowingCompletedPrompt alone, and whatever draws the prompt needs no knowledge of a queue. A List suits me better than a Queue because I also have to take a particular slot out of the middle.

One alternative is to report several completed slots at once and let the UI stack them. That changes what callers receive and pushes layout work elsewhere. Another is to shorten each window when several are pending, but three seconds is the reading time the current code grants, and I see no reason to give a goal less because another finished beside it. With three slots the worst ordinary case is nine seconds of prompts, which is acceptable.

The timer becomes a loop: while a prompt is open, wait three seconds and then move on to the next waiting slot, or to -1 when there is none. Moving on is a plain method outside the coroutine, so the first index is set synchronously inside _completedChallenge, just as it is now. A caller that polls right after an event still sees an open prompt, without relying on when the coroutine gets its first step.

Only the first completion, arriving while nothing is open, starts the coroutine. Later ones merely join the list, and the running loop picks them up. That keeps a single timer alive at a time. I continue to start and stop it by its string name, since StopCoroutine with a name acts on coroutines started that way.

Queueing makes an existing weakness worse, so I have to deal with it too. The prompt is only a slot index, not a challenge. If the slot is refilled while its prompt is open, the index points at a fresh goal that nobody has completed. Today that exposure lasts at most three seconds after the last completion; with a queue a stale index could surface several seconds later. Prompts therefore need to end when the completion behind them ends.

Four places end a completion. ResetChallenges empties every slot before refilling, OnGameQuit clears the flag and revokes each active challenge, and OnGameReset clears the flag for the new round. Those three drop every prompt. GetNewChallenge replaces only completed slots, so there I cancel the prompt of the slot being replaced just before its contents change. I know the main menu state calls ResetChallenges and the game logic calls GetNewChallenge, so both are live paths.

Cancelling one slot has two cases. If it is only waiting, it leaves the list and the open prompt is undisturbed. If it is the open one, the timer is stopped and the next waiting slot opens with a fresh three seconds, instead of inheriting what is left of the cancelled window. When GetNewChallenge goes over several completed slots in one pass, a slot may open briefly and be cancelled in the same call, and the result still ends at -1 once all of them are replaced.

The flag check in _completedChallenge already prevents duplicates: a handler that keeps returning true does nothing once the slot is marked completed. Since each place that clears the flag or swaps the challenge also removes the prompt, a slot that completes again later enters the list once, for the new completion. In ResetChallenges the stop may run when no timer exists, including during start-up, and stopping a coroutine that is not running is harmless.

Two timing points deserve a check. WaitForSeconds follows scaled time, so a paused game holds the open prompt and everything behind it, much as it holds the single window now. Also, if the game logic calls GetNewChallenge right after a round ends, prompts from that last event disappear at once instead of showing the replacement goal under a completed banner. I think that is the honest outcome, but the order of those calls still has to be confirmed, because it decides how visible round-end prompts are.

Tests should pin the order and the timing: two slots completed by one event are reported as the lower index first, then the higher, then nothing. A repeated true result must not add a second window. After a reset or a quit the polling method should return false with index -1 immediately, and stay that way after three more seconds. One more case should replace a completed slot while an uncompleted neighbour stays, and verify that no prompt for the replaced slot appears afterwards.

@@ -2,8 +2,10 @@
  * Runs the player's challenge goals. It collects Challenge components from numbered tier children
  * and keeps up to three uncompleted ones from the current tier active in slots. Game events
  * (spawns, scans, round end, frenzies) are forwarded to each active slot. A true result from a
- * slot's handler marks that slot completed and opens a three-second window, which the UI polls
- * through ShouldBeShowingCompletedPrompt. Completions reach ProfileManager through
+ * slot's handler marks that slot completed and queues a prompt for it. Prompts open one at a time
+ * in completion order, three seconds each, and the UI polls the open one through
+ * ShouldBeShowingCompletedPrompt. A prompt is dropped when its slot is reset, revoked or refilled.
+ * Completions reach ProfileManager through
  * RecordCompletedChallenges, OnGameQuit revokes them, and GetNewChallenge swaps completed slots
  * for fresh ones. The player's level indexes the tier list directly, so level 0 uses Tier_1, and
  * Instance stays null until Awake runs.
@@ -24,10 +26,15 @@
 	private Challenge[] m_ActiveChallenges = new Challenge[3];
 	
 	/// <summary>
-	/// Slot index of the latest completion while its three-second prompt window is open, otherwise
-	/// -1.
+	/// Slot index of the completion whose three-second prompt window is open, otherwise -1.
 	/// </summary>
 	private int m_RecentlyCompletedChallenge = -1;
+	
+	/// <summary>
+	/// Slots that completed while another prompt was open, oldest first. The slot whose window is
+	/// open is not in here.
+	/// </summary>
+	private List<int> m_WaitingPrompts = new List<int>();
 	
 	
 	//=========================================================================
@@ -80,6 +87,10 @@
 	//=========================================================================
 	public void ResetChallenges()
 	{
+		// Prompts refer to slots by index, so they would point at the wrong challenge once the
+		// slots are refilled.
+		_clearCompletedPrompts();
+		
 		// Clear out active challenges
 		for (int i = 0; i < m_ActiveChallenges.Length; i++)
 		{
@@ -111,6 +122,9 @@
 			m_ActiveChallenges[j].Completed = false;
 			ProfileManager.Instance.RevokeChallenge(m_ActiveChallenges[j].ID);
 		}
+		
+		// Nothing is completed any more, so there is nothing left to announce.
+		_clearCompletedPrompts();
 	}
 	
 	
@@ -134,6 +148,9 @@
 	//=========================================================================
 	public void OnGameReset()
 	{
+		// Prompts left over from the previous round must not run into the new one.
+		_clearCompletedPrompts();
+		
 		for (int i = 0; i < m_ActiveChallenges.Length; i++)
 		{
 			if (m_ActiveChallenges[i] == null)
@@ -222,27 +239,85 @@
 	
 	//=========================================================================
 	// Mark the challenge as completed.
-	// Show the completed prompt for the most recent one.
+	// Show the completed prompt, or queue it behind the one that is already open.
 	private void _completedChallenge(int idx)
 	{
-		// Only the first transition to completed touches the timer. Stopping by name before
-		// starting means a second completion within three seconds restarts the full window, and
-		// the prompt switches to the newer slot.
+		// Only the first transition to completed queues a prompt. A completion that arrives while
+		// another prompt is open waits for its turn, and the running timer picks it up.
 		if (!m_ActiveChallenges[idx].Completed)
 		{
 			m_ActiveChallenges[idx].Completed = true;
 			
-			m_RecentlyCompletedChallenge = idx;
+			m_WaitingPrompts.Add(idx);
+			
+			if (m_RecentlyCompletedChallenge < 0)
+				_startCompletedPrompts();
+		}		
+	}
+	
+	
+	//=========================================================================
+	IEnumerator ShowCompletedTimer()
+	{
+		// One pass per prompt. Slots that complete during the wait are shown by later passes.
+		while (m_RecentlyCompletedChallenge >= 0)
+		{
+			yield return new WaitForSeconds(3.0f);
+			_advanceCompletedPrompt();
+		}
+	}
+	
+	
+	//=========================================================================
+	// Open the oldest waiting prompt, or close the prompt when none is waiting.
+	private void _advanceCompletedPrompt()
+	{
+		if (m_WaitingPrompts.Count > 0)
+		{
+			m_RecentlyCompletedChallenge = m_WaitingPrompts[0];
+			m_WaitingPrompts.RemoveAt(0);
+		}
+		else
+		{
+			m_RecentlyCompletedChallenge = -1;
+		}
+	}
+	
+	
+	//=========================================================================
+	// Open the next prompt and run the timer for it. Only call this while no timer is running.
+	private void _startCompletedPrompts()
+	{
+		// The index is set before the coroutine starts, so the UI can poll it right away.
+		_advanceCompletedPrompt();
+		
+		if (m_RecentlyCompletedChallenge >= 0)
+			StartCoroutine("ShowCompletedTimer");
+	}
+	
+	
+	//=========================================================================
+	// Drop the prompt of a single slot, whether it is open or still waiting.
+	private void _cancelCompletedPrompt(int idx)
+	{
+		m_WaitingPrompts.Remove(idx);
+		
+		if (m_RecentlyCompletedChallenge == idx)
+		{
+			// The timer is restarted so the next prompt gets a full window instead of the
+			// remainder of this one.
 			StopCoroutine("ShowCompletedTimer");
-			StartCoroutine("ShowCompletedTimer");
-		}		
-	}
-	
-	
-	//=========================================================================
-	IEnumerator ShowCompletedTimer()
-	{
-		yield return new WaitForSeconds(3.0f);
+			_startCompletedPrompts();
+		}
+	}
+	
+	
+	//=========================================================================
+	// Drop every prompt, open or waiting.
+	private void _clearCompletedPrompts()
+	{
+		StopCoroutine("ShowCompletedTimer");
+		m_WaitingPrompts.Clear();
 		m_RecentlyCompletedChallenge = -1;
 	}
 	
@@ -316,6 +391,10 @@
 			
 			if (m_ActiveChallenges[i].Completed)
 			{
+				// The slot is about to hold a different challenge, which its prompt must not
+				// announce as completed.
+				_cancelCompletedPrompt(i);
+				
 				// The ID is read before _refreshChallenge overwrites the slot.
 				string type = m_ActiveChallenges[i].ID;				
 				GameAnalytics.Log(GameAnalytics.AnalyticsType.GAME_ACTION,
